A multi-digit vote is only checked against a maximum length. A chair who wants every answer to be, say, a two- to four-digit code has no way to say so. A single keypress like "7" is accepted and stored next to the real answers.

The argument should also accept a range such as "2-4", optionally followed by ";url" as today. Votes shorter than the lower bound should then be refused like over-long ones. A plain number like "3" must keep working exactly as it does now, with no minimum. A lower bound that is out of range should be rejected when the voting is set up.

Today the constructor splits its argument on ';', takes an optional second part as restUrl, and parses the first part with int.Parse into Options. Options must lie between 1 and 12, otherwise an ArgumentException with "Argument must be in the range of 1 thru 12." is thrown. ReceiveVote then refuses a value from an authorized voter only if value.Length > Options, or if the voter already voted and canReviseVote is off. There is no lower bound. With "4", a vote of "7" and a vote of "1234" are both stored. An empty string is stored too, since its length of 0 is not greater than Options.

The natural home for a lower bound is the argument string, because that is already where the maximum lives. I extend the first part so it can be "min-max". A plain "4" still means a maximum of 4 with no minimum, so existing setups and the constructions in the tests ("3" and "13") behave as before. I considered a third ';' part or a separate property. A third part would make the meaning depend on position after the URL, which is awkward when there is no URL. A property would need every caller to set it after construction. The range form keeps the setting in one place next to the limit it pairs with.

I store the bound in a new protected field, minDigits. Zero means "no minimum", and that is the value a plain maximum leaves it at, so ReceiveVote keeps accepting empty and short values in that case exactly as now. I set it explicitly in the constructor after Options is known rather than relying on the default, so the intent is readable. It is not touched by Clear, because it is configuration like Options and not per-session state.

For parsing, I split args[0] on '-' and always take the last part as the maximum. That way the existing Options check and its message apply unchanged to both "13" and "2-13". More than two parts, or an empty lower part, is rejected with an ArgumentException asking for min-max. The empty-part guard matters for input like "-4". Previously int.Parse("-4") gave -4, and the range check threw the 1-thru-12 message. Without the guard, splitting on '-' would hand an empty string to int.Parse and surface as a FormatException instead. With the guard it remains an ArgumentException, only with the format message. When a lower part is present it must lie between 1 and Options, otherwise an ArgumentException names the allowed range. So "5-3" fails at setup rather than producing a vote nobody can cast. A non-numeric part still fails in int.Parse with a FormatException, as a non-numeric maximum does today.

In ReceiveVote, the length test gains value.Length < minDigits alongside value.Length > Options. A too-short vote then takes the same path as a too-long one: Device.SendMessage(null, voterID), no log entry and a false return. The comment above that condition describes the rejection rules, so it has to mention the minimum. The constructor comment about "4;url" also gains a sentence on the range form, and the file header, which says the constructor reads "the maximum digit count", is updated as well.

Some examples. With "3" the result is Options 3 and minDigits 0. A vote "1" is accepted, "" is accepted, and "1234" is refused, all identical to the current lines. With "2-4;url" the current code calls int.Parse("2-4") and the constructor throws a FormatException. Under the new lines the same argument gives Options 4, minDigits 2 and restUrl "url". Then "7" is refused, "12" and "1234" are accepted, and "12345" is refused. "5-3" throws the minimum-range ArgumentException, and "2-13" throws the existing 1-thru-12 one.

Nothing the callers rely on changes. GetVotes still serializes the same dictionary, so a vote "123" from voter 1 under "3" still yields {"1":"123"}. "13" still throws ArgumentException. Result and GetResult stay empty. The logger call and its arguments are untouched, so the stored log format does not move.

A test should construct with "2-4" and authorize a voter. It should then check that ReceiveVote returns false for "7" and true for "12", and that GetVotes contains only the accepted entry. It should also check that "5-3" and "2-13" throw ArgumentException, and that "3" still accepts a one-digit vote.

@@ -1,8 +1,8 @@
 /*
  * Collects free-form digit strings, one per authorized voter, instead of tallying options. The
- * constructor reads the maximum digit count and an optional URL from its argument. ReceiveVote
- * checks and stores each entry, and GetVotes returns the entries as JSON, while Result and
- * GetResult stay empty.
+ * constructor reads the maximum digit count, or a "min-max" digit range, and an optional URL
+ * from its argument. ReceiveVote checks each entry against that range and stores it, and
+ * GetVotes returns the entries as JSON, while Result and GetResult stay empty.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,9 @@
     internal class MultiDigit : VotingClass
     {
         protected Dictionary<int, string> votes;
+        // Fewest digits a vote must have; zero means no minimum, as when the argument
+        // gives only a maximum.
+        protected int minDigits;
 
         public override int ReceivedVotesCount
         {
@@ -36,17 +39,32 @@
 				this.secretKey = Encoding.UTF8.GetBytes(secretKey);
 			}
 			// An argument of "4;url" gives Options 4 and sets restUrl. Without a semicolon,
-			// restUrl stays null and the logger's last flag is false.
+			// restUrl stays null and the logger's last flag is false. A range such as "2-4"
+			// also sets the fewest digits a vote must have; a plain "4" sets no minimum.
 			string[] args = arg.Split(';');
             if (args.Length >= 2)
             {
                 this.restUrl = args[1];
                 new RestSharp.RestClient(restUrl);
             }
-            Options = int.Parse(args[0]);
+			string[] range = args[0].Split('-');
+			if (range.Length > 2 || (range.Length == 2 && range[0].Length == 0))
+			{
+				throw new ArgumentException("Digit range must be given as min-max.");
+			}
+            Options = int.Parse(range[range.Length - 1]);
 			if (Options < 1 || Options > 12)
 			{
 				throw new ArgumentException("Argument must be in the range of 1 thru 12.");
+			}
+			minDigits = 0;
+			if (range.Length == 2)
+			{
+				minDigits = int.Parse(range[0]);
+				if (minDigits < 1 || minDigits > Options)
+				{
+					throw new ArgumentException("Minimum digit count must be in the range of 1 thru " + Options + ".");
+				}
 			}
             authorizedVoters = new SortedSet<int>();
 			votes = new Dictionary<int, string>();
@@ -70,9 +88,9 @@
 				Device.SendMessage(null, voterID);
 				return false;
 			}
-			// A value longer than Options digits is rejected, and so is a second vote when
-			// revision is off. A revised vote overwrites the earlier one.
-			if (value.Length > Options ||
+			// A value longer than Options digits or shorter than minDigits is rejected, and so
+			// is a second vote when revision is off. A revised vote overwrites the earlier one.
+			if (value.Length > Options || value.Length < minDigits ||
 				(votes.ContainsKey(voterID) && !canReviseVote))
 			{
 				Device.SendMessage(null, voterID);
